A bill detail line holds everything needed to share freight, yet it cannot take part in that work itself. Which lines count, what they are weighted by and how the landed total and price follow are only described in comments, and a line with a zero quantity is not allowed at all.

Let a list of these lines take a freight total in the three existing modes. The shares must add up to the freight exactly, rounding must not pile up on one line, and zero-quantity lines must be tolerated. Existing members and callers must behave as they do today.

The class is a carrier of settable properties, and its header says outright that it has no logic of its own. The freight rules are nevertheless written all over it as comments: AssQty is the weight in mode 1, discounttotal in mode 2, Tax_total in mode 3, PStutas decides who takes part in the amount modes, and FeeTotal, InTotal and InPrice receive the outcome. The knowledge sits on the line, but nothing on the line can act on it.

That has a practical cost. Anyone who wants to spread freight over these lines has to go through GetFreightPrice or rebuild the rules from seven separate comments. Two of those comments also describe awkward behaviour: AssQty must be non-zero on every visited line because it divides InPrice, and the last visited line takes whatever remainder is left.

The zero quantity case matters because AssQty is a plain decimal that starts at 0. Dividing a decimal by zero in C# throws DivideByZeroException, so one line with an unset quantity is enough to stop an allocation that computes InPrice unconditionally. In an amount mode such a line can still have a perfectly good weight, so refusing it is harsher than the arithmetic requires.

The remainder rule is a quieter problem. Suppose each share is rounded to two places on its own and the last line absorbs the difference. Freight of 0.05 over ten equal lines gives 0.005 each, which rounds to 0.01; nine lines then take 0.09 and the tenth ends at -0.04. I do not know how GetFreightPrice rounds, so I treat this as a risk of the rule as the comment states it, not as something it certainly does.

I want the rules to be members of the class. There are three small steps: does this line take part, what does it weigh, and what follows once it has a fee. A static AllocateFreight ties them together over a list. The line owns all the data involved, so no other type is needed, and each step can be checked alone.

The modes arrive as the numbers 1, 2 and 3 in the comments. I keep them as int and give them named constants instead of introducing an enum, because the mode probably comes from a setting as a number, and an int parameter lets a caller pass it straight through. Any other number means no line takes part, so the allocation reports false and changes nothing.

For rounding I work on the running sum instead of on each share. At every line I compute how much freight should have been handed out so far, round that, and give the line the difference from what has already been handed out. When the weight seen so far equals the total weight, the target is the freight itself, so the shares add up exactly. No search for the last eligible line is needed, and a trailing line with zero weight gets exactly 0.

Take freight 10, mode 1, two decimals, and three lines with AssQty 1 and discounttotal 30. The running targets are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33. InTotal becomes 33.33, 33.34 and 33.33, and InPrice the same because the quantity is 1. Today the class offers nothing for this: FeeTotal stays at its default 0 until some outside code writes it. With the 0.05 example the running targets only ever rise, so every share is 0 or 0.01 and none goes negative.

A second case covers the filters. In mode 2 with freight 15, the first line has discounttotal 100 and AssQty 2, the second has discounttotal 50 and AssQty 0, and both have PStutas 0; a third has PStutas 1. The first gets a fee of 10, an InTotal of 110 and an InPrice of 55. The second gets a fee of 5 and an InTotal of 55, and its InPrice keeps the value it already had. The third is left entirely alone.

Keeping the old InPrice for a zero quantity is deliberate. The order import code fills InPrice and InTotal from the discounted price and discounted amount when it builds a line, so the value already there is a sensible unit price, and overwriting it with 0 would lose information. For the same reason, skipped lines are not reset: they retain what the caller gave them.

If the total weight is zero there is no fair way to divide the freight, for instance when every amount is 0 or every line is excluded. I return false before touching any line, so the caller can pick another mode or leave the freight on the bill head. Throwing seems wrong, since a bill made only of free goods is ordinary data. Negative weights, as on a return, work when all lines share the sign, because the ratio stays positive.

There is one limit. If the freight itself has more decimals than requested, the final share carries the extra digits, since the exact sum takes priority, and that share could then dip slightly below zero. The remark on the method says the freight should already be rounded to the same precision. I make the precision a required argument because I see nothing in the class that settles how many places an amount has.

I considered putting this behind property setters, so that assigning FeeTotal would recompute InTotal and InPrice. That would change what existing assignments do and make the result depend on their order, and the import code assigns InPrice and InTotal directly. Methods and constants leave every property as it is, and anything that maps or serialises these objects by property should probably see the same set as before. GetFreightPrice is also left alone; moving it over could shift shares by a cent, so that deserves its own decision. The comments do have to change, above all the header's claim of no logic, and the FeeTotal remark should say how the two ways differ on rounding.

Tests should pin the three-line split and its exact sum, the tiny freight that must not give a negative share, and the mode 2 case with a zero quantity and an excluded line. They should also check that an excluded line does receive freight in mode 1, that mode 3 weighs by Tax_total while InTotal still builds on discounttotal, and that a zero total weight or an unknown mode returns false with every line unchanged.

@@ -1,18 +1,33 @@
 /*
  * Carries one bill detail line as a flat set of settable properties, with some amounts typed as
- * decimal and others kept as strings, and has no logic of its own.
+ * decimal and others kept as strings. Its only logic is freight sharing: AllocateFreight spreads
+ * a freight total over a list of lines by means of TakesFreight, GetFreightWeight and SetFreight.
  * HHOrderDetailHelper.GetFreightPrice takes a list of these lines and reads AssQty, discounttotal,
  * Tax_total and PStutas to weight a freight total. It then writes each line's share back into
  * FeeTotal, InTotal and InPrice. Only a few string members start as empty strings. The other
  * reference-typed members, including the serial number list, stay null until a caller assigns
  * them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HH
 {
     public class ErpBakdly
     {
+        /// <summary>
+        /// Freight mode 1: lines are weighted by AssQty.
+        /// </summary>
+        public const int FreightByQty = 1;
+        /// <summary>
+        /// Freight mode 2: lines are weighted by discounttotal.
+        /// </summary>
+        public const int FreightByDiscountTotal = 2;
+        /// <summary>
+        /// Freight mode 3: lines are weighted by Tax_total.
+        /// </summary>
+        public const int FreightByTaxTotal = 3;
+
         public int Vchcode { get; set; }
         public string atypeid { get; set; }
         public string btypeid { get; set; } 
@@ -42,13 +57,14 @@
         public string usedtype { get; set; }
         public string period { get; set; }
         /// <summary>
-        /// Weight for freight mode 3; it is summed only over lines whose PStutas is 0.
+        /// Weight for freight mode 3 (FreightByTaxTotal); it is summed only over lines whose
+        /// PStutas is 0.
         /// </summary>
         public decimal Tax_total { get; set; }
         public decimal tax { get; set; }
         /// <summary>
-        /// Weight for freight mode 2, and also the base that GetFreightPrice adds the freight share
-        /// to when it sets InTotal.
+        /// Weight for freight mode 2 (FreightByDiscountTotal), and also the base that
+        /// GetFreightPrice and SetFreight add the freight share to when they set InTotal.
         /// </summary>
         public decimal discounttotal { get; set; }
         /// <summary>
@@ -74,9 +90,9 @@
         public string DETAILGROUP { get; set; }
         public string HandZeroCost { get; set; }
         /// <summary>
-        /// GetFreightPrice lets only lines with 0 take part in amount-based allocation (modes 2 and
-        /// 3). Lines with any other value are skipped there but still share freight in quantity
-        /// mode.
+        /// GetFreightPrice and AllocateFreight let only lines with 0 take part in amount-based
+        /// allocation (modes 2 and 3). Lines with any other value are skipped there but still share
+        /// freight in quantity mode.
         /// </summary>
         public int PStutas { get; set; }
         /// <summary>
@@ -85,7 +101,7 @@
         public string VipCardId { get; set; }
         /// <summary>
         /// Weight in freight mode 1 and the divisor of InPrice, so it must be non-zero on every
-        /// line that GetFreightPrice visits.
+        /// line that GetFreightPrice visits. SetFreight accepts 0 and then leaves InPrice as it is.
         /// </summary>
         public decimal AssQty { get; set; }
         public decimal AssPrice { get; set; }
@@ -95,11 +111,13 @@
         public string PromoVchcode { get; set; }
         /// <summary>
         /// Overwritten by GetFreightPrice with this line's share of the freight; the last visited
-        /// line takes the remainder.
+        /// line takes the remainder. AllocateFreight rounds the running sum instead, so the rounding
+        /// does not pile up on one line.
         /// </summary>
         public decimal FeeTotal { get; set; }
         /// <summary>
-        /// Set to InTotal divided by AssQty after freight is allocated.
+        /// Set to InTotal divided by AssQty after freight is allocated; SetFreight keeps the
+        /// previous value when AssQty is 0.
         /// </summary>
         public decimal InPrice { get; set; }
         /// <summary>
@@ -158,5 +176,92 @@
         /// 序列号信息
         /// </summary>
         public List<string> serialNo { get; set; }
+
+        /// <summary>
+        /// Whether this line shares freight in the given mode. Quantity mode takes every line, the
+        /// amount modes take only lines whose PStutas is 0, and any other mode takes none.
+        /// </summary>
+        public bool TakesFreight(int mode)
+        {
+            switch (mode)
+            {
+                case FreightByQty:
+                    return true;
+                case FreightByDiscountTotal:
+                case FreightByTaxTotal:
+                    return PStutas == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Weight of this line in the given mode, or 0 when it does not share freight there.
+        /// </summary>
+        public decimal GetFreightWeight(int mode)
+        {
+            if (!TakesFreight(mode))
+            {
+                return 0;
+            }
+            switch (mode)
+            {
+                case FreightByQty:
+                    return AssQty;
+                case FreightByDiscountTotal:
+                    return discounttotal;
+                default:
+                    return Tax_total;
+            }
+        }
+
+        /// <summary>
+        /// Stores this line's freight share and derives InTotal and InPrice from it.
+        /// </summary>
+        public void SetFreight(decimal fee)
+        {
+            FeeTotal = fee;
+            InTotal = discounttotal + FeeTotal;
+            if (AssQty != 0)
+            {
+                InPrice = InTotal / AssQty;
+            }
+        }
+
+        /// <summary>
+        /// Spreads freight over the lines that take part in the given mode; the shares add up to
+        /// freight exactly. The freight should already be rounded to the given decimals. Returns
+        /// false and changes no line when the total weight is 0.
+        /// </summary>
+        public static bool AllocateFreight(IList<ErpBakdly> lines, decimal freight, int mode, int decimals)
+        {
+            decimal totalWeight = 0;
+            foreach (ErpBakdly line in lines)
+            {
+                totalWeight += line.GetFreightWeight(mode);
+            }
+            if (totalWeight == 0)
+            {
+                return false;
+            }
+
+            decimal seenWeight = 0;
+            decimal allocated = 0;
+            foreach (ErpBakdly line in lines)
+            {
+                if (!line.TakesFreight(mode))
+                {
+                    continue;
+                }
+                seenWeight += line.GetFreightWeight(mode);
+                // Round the running sum, not the single share, so no line collects the differences.
+                decimal reached = seenWeight == totalWeight
+                    ? freight
+                    : Math.Round(freight * seenWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+                line.SetFreight(reached - allocated);
+                allocated = reached;
+            }
+            return true;
+        }
     }
 }
